The Zip, Word, Excel and PowerPoint stream exports each repeat the same steps for turning exported bytes into a stream. That handling should exist once, so the four operations cannot drift apart, with no change in what callers receive or in how failures surface.

Each of the four stream exports does the same thing: it runs one manager call through HandleExceptions, keeps the result in a local called binaryData, and returns a new MemoryStream over it. Only the manager call differs. The conversion is a single decision written four times, so anyone who adjusts how exported bytes become a stream has to find and match every copy, and a missed one makes one format behave differently from the rest.

I want one private method, ExportToStream, that takes the export as a Func<byte[]> and does both the guarded call and the wrapping. Each operation then states only which manager method it needs and with which arguments. Folding the local into the return statement would shorten the bodies but still leave the pairing of HandleExceptions and MemoryStream in four places. I keep the helper next to the exports that use it. Inside it I pass HandleExceptions a lambda, the same form as the existing calls, so I assume nothing new about its parameter type.

The order of the two steps matters. The MemoryStream is constructed outside HandleExceptions today, and it has to stay there. If the manager yields three bytes, the present lines return a stream with Length 3 and Position 0, and the new lines do the same. If the result is null, the MemoryStream constructor throws ArgumentNullException outside the guarded call, both before and after. Moving the construction inside the lambda would probably turn that into a different fault for clients, so I avoid it. When the export itself throws, HandleExceptions still deals with it before any stream exists.

The public signatures stay as they are, and Excel still passes its template URI and typed items. A test should pin down that each format reaches its own manager method, since a mixed-up lambda is the one realistic slip here, and that the returned stream holds exactly the manager's bytes and starts at position 0.

@@ -89,16 +89,12 @@
         {
             // The returned bytes are wrapped in a stream positioned at 0, which lets this method
             // return data where the void ExportToZip cannot.
-            var binaryData = HandleExceptions(() => _requestManager.ExportToZip(selectedWorkspaceItems));
-
-            return new MemoryStream(binaryData);
+            return ExportToStream(() => _requestManager.ExportToZip(selectedWorkspaceItems));
         }
 
         public Stream ExportToWordStream(string selectedWorkspaceItems, string securityContext)
         {
-            var binaryData = HandleExceptions(() => _requestManager.ExportToWord(selectedWorkspaceItems));
-
-            return new MemoryStream(binaryData);
+            return ExportToStream(() => _requestManager.ExportToWord(selectedWorkspaceItems));
         }
 
         public Stream ExportToExcelStream(string templateUri, ExportableWorkspaceObject[] selectedWorkspaceItems, string securityContext)
@@ -118,16 +114,20 @@
 
             // Unlike the other exports, this one takes the template URI and typed items rather
             // than a serialized string.
-            var binaryData = HandleExceptions(() => _requestManager.ExportToExcel(templateUri, selectedWorkspaceItems));
-
-            return new MemoryStream(binaryData);
+            return ExportToStream(() => _requestManager.ExportToExcel(templateUri, selectedWorkspaceItems));
         }
 
         public Stream ExportToPowerPointStream(string selectedWorkspaceItems, string securityContext)
         {
-            var binaryData = HandleExceptions(() => _requestManager.ExportToPowerPoint(selectedWorkspaceItems));
-
-            return new MemoryStream(binaryData);
+            return ExportToStream(() => _requestManager.ExportToPowerPoint(selectedWorkspaceItems));
+        }
+
+        /// <summary>
+        /// Only the export runs inside HandleExceptions; the stream is created outside it.
+        /// </summary>
+        private Stream ExportToStream(Func<byte[]> export)
+        {
+            return new MemoryStream(HandleExceptions(() => export()));
         }
 
         public string UpdateObjectOrder(string[] objectList, string securityContext)
